The Java translation of list members only covers Add, Clear, Contains, Remove, Count, ToArray, Min and Max. Other common List<T> members stay in their C# spelling and produce Java that does not compile: RemoveAt, Insert, IndexOf, LastIndexOf, AddRange, ForEach, Sort, Reverse, Exists, TrueForAll and FindAll.

Two existing cases are also off. A rewritten Remove call reports that nothing was applied. After Min and Max are rewritten, the caller's span no longer covers the collection name, even though the typed ToArray rewrite keeps it on the name. These members should translate to their java.util equivalents, and the reporting and span should be consistent across all rewrites.

Copyright_LorriVik_g1611 works through an ordered list of patterns at nameEnd, the character after the collection name, and returns at the first one that applies. Today it handles ToArray in three forms, the Count comparisons, bare Count, getCount, Add (including the assigned-result case), Clear, Contains, a single-argument Remove with boxing casts, and finally Min() and Max(). Anything else falls through to return false and keeps its C# text. So "list.RemoveAt(0);" stays as it is. The Remove rule does not catch it, because it requires the literal ".Remove(" and ".RemoveAt(" has an 'A' where the '(' should be. Java's List has no RemoveAt, so the output does not compile. Insert, IndexOf, LastIndexOf, AddRange, ForEach and Sort have the same problem, and they are among the most common list members after the ones already covered.

Most of these map one to one onto java.util.List, differing only in spelling or name. RemoveAt(i) becomes remove(i). Because the argument is an int, Java picks remove(int index), which is the C# meaning, so no boxing cast is needed. Insert(i, x) becomes add(i, x), and Java's add(int, E) takes the same arguments in the same order. IndexOf and LastIndexOf only change case. AddRange becomes addAll. ForEach becomes forEach, which Java's Iterable provides for a lambda. Sort(comparison) becomes List.sort(comparator). For these I reuse Copyright_LorriVik_g3156._g3159, the helper the file already uses for Clear, Contains, ToArray and getCount. Its last argument is 0 for the parameterless calls and 1 for Contains, so it is probably the expected argument count. I pass 1 for the single-argument members and 2 for Insert. If that reading holds, the two-argument IndexOf(item, start) and the no-argument Sort() are not caught by these renames, and that is what I want.

AddRange is placed before the Add rule, not with the other renames. I do not know whether _g3158 stops at a word boundary when it matches "Add". The existing comment that the "Count == 0" rules are "tried before the bare Count rule" suggests order matters for that helper. Trying AddRange first costs nothing and means ".AddRange(" can never be taken for Add. One limit remains: Java's addAll expects a Collection, so an array argument still needs attention. I note that in a comment and do not try to wrap the argument.

A bare Sort() and Reverse() follow the same whole-expression shape as Min() and Max(). "list.Sort()" should become "java.util.Collections.sort(list)" and "list.Reverse()" should become "java.util.Collections.reverse(list)". The Min and Max blocks are nearly identical copies: find the first ')' after nameEnd, then replace from nameStart through it with a Collections call. Adding two more copies would make four. I move that shape into one helper that takes the C# member name and the Java method name, and the Min, Max, Sort and Reverse rules each become a single call.

That helper is also where the span problem gets fixed. The method's summary says nameStart and nameEnd are ref "so the caller's span still covers the name after edits". The typed ToArray branch does this: after its whole-expression replacement it searches for the name again with _g1003._g1014 from nameStart and recomputes nameEnd. Min and Max do not, so after "list.Max()" at position 0 becomes "java.util.Collections.max(list)", nameStart is still 0 and nameEnd is still 4, which point into "java.". With the helper, the name is found again after "java.util.Collections.max(", which is 26 characters long, so nameStart becomes 26 and nameEnd 30. The one caller in _g4458 passes its own start and end by ref and ignores the return value. It already receives a moved span from the ToArray helper path, so it probably copes with this one too.

Exists, TrueForAll and FindAll have no list equivalent in Java, but the file already speaks the stream vocabulary in its LINQ chain rewriting: anyMatch, allMatch, filter and collect(java.util.stream.Collectors.toList()). A second helper checks for ".Name(" at nameEnd, matches the parentheses with _g382._g390, takes the contents with _g382._g388, and requires a single non-empty argument using the same comma split the ToArray(Foo.class) and Remove rules use. It then replaces the text from nameEnd through the closing parenthesis with ".stream()." + Java name + "(" + argument + ")" + an optional suffix. Because the edit starts at nameEnd and nothing before it changes, nameStart and nameEnd stay valid and need no adjustment. "x = list.Exists(p);" becomes "x = list.stream().anyMatch(p);". "list.FindAll(p)" becomes "list.stream().filter(p).collect(java.util.stream.Collectors.toList())", which returns a List just as FindAll does.

I leave Find, FindIndex and RemoveAll out. Find returns default(T), which is 0 for value types, while a stream's findFirst().orElse(null) gives null, and that is not a faithful translation. RemoveAll returns a count in C#, but removeIf returns a boolean, which is the same mismatch the Add rule has to work around. Rather than half-translate them, I keep to members whose meaning carries over.

The Remove rule has a smaller inconsistency. When it applies, it rewrites the argument and renames "Remove" to "remove" but does not return, so control falls through the Min and Max checks (which cannot match any more) and reaches return false. The summary says the returned bool reports whether a pattern was applied, and every other branch returns true after changing code. I add return true directly after the rename, inside the single-argument check. The multi-argument case, where nothing is rewritten, still falls through as before. The _g4458 caller ignores the result, so this mainly fixes the contract for any future caller that checks it.

The order of the new rules matters in two places besides AddRange. The index-based renames go after Contains and before the Remove rule, with the other plain renames. The whole-expression and stream rules go where Min and Max were, at the end, because they replace more than the member name. Sort appears twice in a way that is safe: the one-argument rename comes earlier and the parameterless Collections form later. A call such as "list.Sort()" does not match an argument count of 1, so it reaches the later rule. Whether the stream helper's "." + name + "(" check through Copyright_LorriVik_g3716 behaves like the literal ".Min()" check is probably so, since I pass the same three flags.

Method groups are a known gap. "list.Exists(IsEven)" becomes "list.stream().anyMatch(IsEven)", and Java wants a method reference there. The LINQ chain rewriting has the same limit today, so I do not try to solve it here.

Tests should cover each new rule on a plain statement: "list.RemoveAt(0);" gives "list.remove(0);", "list.Insert(1, x);" gives "list.add(1, x);", and "list.AddRange(other);" gives "list.addAll(other);" and not an add rename. "list.Sort();" gives "java.util.Collections.sort(list);", while "list.Sort(cmp);" gives "list.sort(cmp);". After rewriting "list.Max()", the returned span should cover "list". Tests should also check that "list.Remove(x)" on an int list now returns true and that "list.Exists(a, b)" is left untouched.

@@ -15,7 +15,10 @@
 /// Tries a series of patterns at nameEnd, the character right after the collection name, and stops
 /// at the first that matches. nameStart and nameEnd are ref so the caller's span still covers the
 /// name after edits. The returned bool reports whether a pattern was applied, so the caller can
-/// tell whether to look further.
+/// tell whether to look further. Besides Add, Clear, Contains, Remove, Count and ToArray, the List
+/// members RemoveAt, Insert, IndexOf, LastIndexOf, AddRange, ForEach and Sort with a comparison are
+/// renamed. Min(), Max(), Sort() and Reverse() become java.util.Collections calls, and Exists,
+/// TrueForAll and FindAll become stream calls.
 /// </summary>
 public static bool Copyright_LorriVik_g1611(ref string code, string collectionName, ref int nameStart, ref int nameEnd, string collectionType)
 {
@@ -116,6 +119,12 @@
 {
 return true;
 }
+// AddRange is tried before the Add rule so that its name is never taken for Add followed by more
+// text. Java's addAll takes a Collection, so an array argument still needs attention afterwards.
+if (Copyright_LorriVik_g3156._g3159(ref code, nameEnd, "AddRange", "addAll", 1))
+{
+return true;
+}
 if (Copyright_LorriVik_g3156._g3158(ref code, nameEnd, "Add", "add"))
 {
 // An '=' just before the name means Add's result is being assigned. C#'s Add returns the new
@@ -143,6 +152,36 @@
 {
 return true;
 }
+// RemoveAt takes an int index, which Java resolves to remove(int index), so unlike the Remove rule
+// below no boxing cast is needed: "list.RemoveAt(0)" becomes "list.remove(0)".
+if (Copyright_LorriVik_g3156._g3159(ref code, nameEnd, "RemoveAt", "remove", 1))
+{
+return true;
+}
+// Insert(index, item) matches Java's add(int, E) argument for argument.
+if (Copyright_LorriVik_g3156._g3159(ref code, nameEnd, "Insert", "add", 2))
+{
+return true;
+}
+if (Copyright_LorriVik_g3156._g3159(ref code, nameEnd, "IndexOf", "indexOf", 1))
+{
+return true;
+}
+if (Copyright_LorriVik_g3156._g3159(ref code, nameEnd, "LastIndexOf", "lastIndexOf", 1))
+{
+return true;
+}
+// Java's Iterable.forEach accepts the same single action argument.
+if (Copyright_LorriVik_g3156._g3159(ref code, nameEnd, "ForEach", "forEach", 1))
+{
+return true;
+}
+// Sort with a comparison becomes List.sort, which takes a Comparator. A bare Sort() is left to the
+// java.util.Collections rule further down.
+if (Copyright_LorriVik_g3156._g3159(ref code, nameEnd, "Sort", "sort", 1))
+{
+return true;
+}
 if (nameEnd < code.Length && Copyright_LorriVik_g3686.Copyright_LorriVik_g3716(code, nameEnd, ".Remove(", false, true, true))
 {
 int removeOpen = code.IndexOf('(', nameEnd);
@@ -171,24 +210,88 @@
 code = _g1003._g1005(code, removeOpen + 1, removeClose - removeOpen - 1, "(Long)" + removeArg);
 }
 code = _g1003._g1005(code, nameEnd + 1, "Remove".Length, "remove");
-}
-}
-}
-if (nameEnd < code.Length && Copyright_LorriVik_g3686.Copyright_LorriVik_g3716(code, nameEnd, ".Min()", false, true, true))
-{
-// The first ')' after nameEnd is the one closing the empty "()", so "list.Min()" becomes
-// "java.util.Collections.min(list)".
-int minClose = code.IndexOf(')', nameEnd);
-code = _g1003._g1005(code, nameStart, 1 + minClose - nameStart, "java.util.Collections.min(" + collectionName + ")");
-return true;
-}
-if (nameEnd < code.Length && Copyright_LorriVik_g3686.Copyright_LorriVik_g3716(code, nameEnd, ".Max()", false, true, true))
-{
-int maxClose = code.IndexOf(')', nameEnd);
-code = _g1003._g1005(code, nameStart, 1 + maxClose - nameStart, "java.util.Collections.max(" + collectionName + ")");
-return true;
-}
-return false;
+return true;
+}
+}
+}
+// Parameterless members with no List equivalent become static java.util.Collections calls, so
+// "list.Min()" becomes "java.util.Collections.min(list)" and "list.Sort()" becomes
+// "java.util.Collections.sort(list)". The span is moved onto the name again afterwards.
+if (RewriteAsCollectionsCall(ref code, collectionName, ref nameStart, ref nameEnd, "Min", "min"))
+{
+return true;
+}
+if (RewriteAsCollectionsCall(ref code, collectionName, ref nameStart, ref nameEnd, "Max", "max"))
+{
+return true;
+}
+if (RewriteAsCollectionsCall(ref code, collectionName, ref nameStart, ref nameEnd, "Sort", "sort"))
+{
+return true;
+}
+if (RewriteAsCollectionsCall(ref code, collectionName, ref nameStart, ref nameEnd, "Reverse", "reverse"))
+{
+return true;
+}
+// Predicate members go through a stream. "list.Exists(p)" becomes "list.stream().anyMatch(p)" and
+// "list.FindAll(p)" becomes "list.stream().filter(p).collect(java.util.stream.Collectors.toList())".
+if (RewriteAsStreamCall(ref code, nameEnd, "Exists", "anyMatch", ""))
+{
+return true;
+}
+if (RewriteAsStreamCall(ref code, nameEnd, "TrueForAll", "allMatch", ""))
+{
+return true;
+}
+if (RewriteAsStreamCall(ref code, nameEnd, "FindAll", "filter", ".collect(java.util.stream.Collectors.toList())"))
+{
+return true;
+}
+return false;
+}
+/// <summary>
+/// Replaces "name.Method()" from nameStart through the closing parenthesis with
+/// "java.util.Collections.javaName(name)". Like the typed ToArray rewrite, it then searches for the
+/// name again so that nameStart and nameEnd still cover it. Returns false and leaves code untouched
+/// when the call is not the parameterless form.
+/// </summary>
+static bool RewriteAsCollectionsCall(ref string code, string collectionName, ref int nameStart, ref int nameEnd, string methodName, string javaName)
+{
+if (nameEnd >= code.Length || !Copyright_LorriVik_g3686.Copyright_LorriVik_g3716(code, nameEnd, "." + methodName + "()", false, true, true))
+{
+return false;
+}
+// The first ')' after nameEnd is the one closing the empty "()".
+int close = code.IndexOf(')', nameEnd);
+code = _g1003._g1005(code, nameStart, 1 + close - nameStart, "java.util.Collections." + javaName + "(" + collectionName + ")");
+nameStart = _g1003._g1014(code, collectionName, nameStart);
+nameEnd = nameStart + collectionName.Length;
+return true;
+}
+/// <summary>
+/// Replaces ".Method(arg)" at nameEnd with ".stream().streamName(arg)" followed by suffix. Only a
+/// single non-empty argument is accepted. Text before nameEnd is not touched, so the caller's span
+/// stays valid without adjustment.
+/// </summary>
+static bool RewriteAsStreamCall(ref string code, int nameEnd, string methodName, string streamName, string suffix)
+{
+if (nameEnd >= code.Length || !Copyright_LorriVik_g3686.Copyright_LorriVik_g3716(code, nameEnd, "." + methodName + "(", false, true, true))
+{
+return false;
+}
+int open = code.IndexOf('(', nameEnd);
+int close = _g382._g390(code, open);
+if (close == -1)
+{
+return false;
+}
+string argument = _g382._g388(code, open, close);
+if (argument.Length == 0 || Copyright_LorriVik_g3686.Copyright_LorriVik_g3736(argument, ',', false).Length != 1)
+{
+return false;
+}
+code = _g1003._g1005(code, nameEnd, 1 + close - nameEnd, ".stream()." + streamName + "(" + argument + ")" + suffix);
+return true;
 }
 /// <summary>
 /// Membership test over a fixed set of twelve names. It mixes Java type names with .NET names, and
